Batch deletion of attachment records in the equipment demand survey master file API only works as a GET request with every id packed into the query string. Once a user selects many attachments, the address can outgrow what the server or a proxy accepts, and the whole delete fails before it reaches the action. Please let clients also send the ids as a JSON array named ids, by POST to the existing BatchDelete address. Blank and repeated ids in that array should not matter. The GET form must keep working exactly as it does today.

BatchDelete takes a single string called ids and hands it straight to WitRealBatchDelete. The action is marked HttpGet, so the string can only come from the address. The header comment describes the same arrangement: queries and saves are POST requests with JSON bodies, while both kinds of delete carry their ids in the query string. Batch delete is therefore the one operation whose input grows with the user's selection and yet has to fit in a URL.

That is a real limit. Kestrel allows 8192 bytes for the request line by default, and IIS request filtering allows 2048 characters of query string. If the keys are 36-character GUIDs, each one costs 37 characters with its comma, so about 55 of them fill the IIS allowance. If the client encodes the comma as %2C, the number is lower still. Short numeric keys postpone the problem without removing it. When the limit is hit, the server rejects the request before any controller code runs, so nothing inside the present action can help.

Raising the server limits is a poor remedy. It is a deployment setting, each proxy on the way has its own, and it only moves the ceiling. Asking clients to split the selection into several GET calls is worse, because a failure halfway leaves part of the selection deleted and the client has to work out which part. A request body solves the problem at its source and matches how this controller already receives its larger inputs.

I want the new form at the same address, separated by verb. Attribute routing treats GET BatchDelete and POST BatchDelete as two endpoints, so the existing action keeps its signature, its binding and its single call. A POST to that address has no action to land on today, so no working client can depend on it. I give the C# method a different name, BatchDeleteByBody, instead of overloading BatchDelete. An overload would make a direct call with a null literal ambiguous, and a distinct name is also easier to read in stack traces.

Turning the existing action into one that accepts both verbs is the other obvious route. It would need one parameter from the query and another from the body, plus a rule for requests that fill both. Two small actions avoid that rule, and each still amounts to one call into the base class, which is what the header promises.

The body is an object with an Ids list, not a bare array. An object can gain another member later without breaking clients. The type is public because a public action exposes it in its signature, and it sits in the same namespace just after the controller, since nothing else needs it yet. The keys are strings because the query form already passes text, and because long numeric keys can lose precision as JavaScript numbers.

WitRealBatchDelete still has to receive what it receives now, one string with English commas between the keys. The doc comment on the GET action states that format, so I join the list with a comma held in a constant and leave the base class alone. I could look for a base method that takes a collection, but relying on one would be a guess, while the string call is already in use here.

A list assembled from a grid selection can easily contain an empty entry or the same key twice. The private helper JoinIds drops blank entries, trims the others and keeps each key once. Take a body of {"ids":["2"," 4 ","","2","6"]}. There is no action for it today. With the new action the helper yields "2,4,6", and that is the argument the base method gets. A GET with ids=2,4,6 passes the identical string both before and after, because that action's code does not change.

The empty cases need a deliberate answer. If the list is missing, or holds only blanks as in {"ids":[" "]}, the helper returns null and not an empty string. Null is what the GET action passes on when its ids parameter is absent, so the base method meets no value that it cannot already be given. The action also reads the list through model?.Ids, which means a body that binds to null follows the same path. Whether the framework answers such a request itself probably depends on attributes on the base controller, and that is worth checking.

I leave two things as they are. An entry that itself contains a comma, such as "4,6", goes through unchanged and is probably read downstream as two keys, just as it would be from the query string. Comparison of repeats is case-sensitive, so two spellings of one GUID both survive. Folding case would assume something about the key format that this code does not state, and a repeated key reaches the base method through the GET form already.

JSON numbers in the array are a further point for client authors. Newtonsoft.Json converts [2,4] into strings, while System.Text.Json by default refuses a number for a string member. Which of them is configured still has to be checked, so the documentation on the new action shows the keys in quotes, which works with both. The member can be sent as ids in lower case, since MVC's JSON binding ignores case by default.

The comments have to move with the behaviour. The header sentence about deletes would become incomplete, so it now says that batch delete also takes a POST body. The summary on the GET action gains a line pointing callers with many ids to the POST form. Single delete stays GET only: one key has no length problem, and a second form of it would serve no need here.

Tests should pin the string that reaches WitRealBatchDelete. The useful cases are several distinct keys in order, the mixed list above giving "2,4,6", a list of blanks giving null, and a missing list giving null. A routing test should confirm that GET and POST on the same address select different actions, and that GET still forwards its string untouched, including stray spaces or repeated keys. One request with a few hundred GUID keys in the body would cover the case that motivates the work.

@@ -4,9 +4,12 @@
  * api/CM/EquipmentDemandSurveyMasterFile/Update. Each action is a single call to a Wit-prefixed
  * method of AuthorizeApiController whose result is returned untouched, so behaviour changes belong
  * in that base class. Queries and saves are POST requests with JSON bodies, while single and batch
- * deletes are GET requests carrying ids in the query string.
+ * deletes are GET requests carrying ids in the query string. Batch delete is also available as a
+ * POST to the same address with the ids in a JSON body, for selections too large for a query
+ * string; those ids are joined into the comma-separated form that the base class expects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.CM;
 using NORNEZA.Utility;
@@ -21,6 +24,13 @@
     [Route("api/CM/EquipmentDemandSurveyMasterFile")]
     public class EquipmentDemandSurveyMasterFileController : AuthorizeApiController<T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER_FILE>
     {
+        #region 常量
+        /// <summary>
+        /// 批量删除时多个主键之间的分隔符
+        /// </summary>
+        private const string IdSeparator = ",";
+        #endregion
+
         #region 方法
         /// <summary>
         /// 获取实体集合
@@ -112,6 +122,7 @@
 
         /// <summary>
         /// 批量删除,多个ID以英文逗号分割
+        /// ID较多时请使用同一地址的POST方式,避免超出查询字符串的长度限制
         /// </summary> 
         /// <param name="ids">主键</param> 
         /// <returns></returns>
@@ -123,6 +134,22 @@
         }
 
         /// <summary>
+        /// 批量删除,主键集合通过请求体提交,适用于ID较多的情况
+        /// </summary>
+        /// <remarks>
+        /// 请求体示例: {"ids":["2","4","6"]}
+        /// </remarks>
+        /// <param name="model">待删除的主键集合</param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] EquipmentDemandSurveyMasterFileBatchDeleteModel model)
+        {
+            // Shares its address with the GET action and differs only in the verb. The ids reach
+            // WitRealBatchDelete in the same comma-separated form.
+            return base.WitRealBatchDelete(JoinIds(model?.Ids));
+        }
+
+        /// <summary>
         /// 获取实体
         /// </summary>
         /// <param name="filter"></param>
@@ -134,5 +161,42 @@
             return base.WitEntity(null, filter);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将主键集合合并为以英文逗号分割的字符串
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns>合并后的字符串,没有有效主键时返回null</returns>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // Blank entries are dropped and repeated ids are kept once, so a list such as
+            // "2", " 4 ", "", "2" becomes 2,4.
+            var validIds = ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+
+            // Null matches what the GET action passes on when its ids parameter is absent.
+            return validIds.Count > 0 ? string.Join(IdSeparator, validIds) : null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 台账附件资料批量删除参数
+    /// </summary>
+    public class EquipmentDemandSurveyMasterFileBatchDeleteModel
+    {
+        /// <summary>
+        /// 待删除的主键集合,空白和重复的主键会被忽略
+        /// </summary>
+        public List<string> Ids { get; set; }
     }
 }
